Once CheckUnreachablePath has found a directory missing, it keeps answering false for that path from memory, and TryConnectDrive never tries the same drive letter a second time. A network drive that is offline when first looked at therefore tends to stay unusable for the session, even after the share is back. Callers need a way to ask for one fresh check of a path, including a new attempt to restore its drive mapping, whatever was remembered earlier. Callers that do not ask for this must get exactly the answers and speed they get today.

CheckUnreachablePath is built to avoid slow disk access. It keeps the answer for the last path in LastPath and IsLoaded, and it puts the keys of failed paths into PathList, which it consults before it touches the disk. That suits a burst of lookups against a dead share. It suits a share that comes back much less, because nothing in those checks asks how old the remembered failure is.

TryConnectDrive adds a second layer of memory. It appends each letter it has tried to StatusText, wrapped in '---0-|' markers, and refuses any letter it finds there. The attempt may happen while the server is still starting, and since the method returns true whatever AddNetworkConnection reports, a failed attempt uses up the letter just as a successful one does. After that, no path on the drive can trigger another attempt.

There is a third layer, which is easy to miss. TryConnectDrive goes ahead only when the letter is in SharePaths and not in ShareComments, and the comment at the top of the file says those arrays are reused behind flags set on first build. A drive that is connected when the arrays are built and drops later still counts as connected, so it is never considered for reconnecting. Skipping only the failure list and the markers would leave that case broken, so a fresh check has to renew the arrays too.

I want this as an optional argument, recheck, defaulting to false, on CheckUnreachablePath and TryConnectDrive. The file and path lookups in the program call CheckUnreachablePath with a single ref argument, and those calls keep compiling and follow the same branches. Each new condition is either guarded by recheck or reduces to the present test when it is false.

The alternative the code suggests is to let failures expire after some time. That would change results for every existing caller and bring back periodic stalls on a dead share, with a period I would have to guess. Clearing all the static state at once is another possibility, but it would also throw away failures for unrelated paths, and the next lookups would pay for them again. A request tied to one path keeps the cost with the caller who wants it.

Take 'E:\Roms', assuming the directory separator is a backslash. The first call happens while the share is down: the key 'e:\roms' lands in PathList, and StatusText gains '---0-|e---0-|' if the letter passes the share tests. Asked again straight away, the present code matches LastPath and returns the stored false. Asked again after some other path, it finds the key in PathList and returns false as well. Neither answer looks at the disk, so the state of the share makes no difference.

With recheck set, the same call passes over the LastPath match, removes 'e:\roms' from PathList and tests the directory. If Windows has already restored the drive, the answer is true at that point. If not, TryConnectDrive gets the same argument, rebuilds its view of the shares and is allowed to try 'e' although the marker is present. An ordinary call for the same path right afterwards then gets the new answer from IsLoaded.

The opposite direction deserves the same care. Suppose the stored answer for 'E:\Roms' is true and the share has just gone away. The present code returns true for as long as that path stays the last one asked about. A recheck goes to the disk and can turn the answer into false, so the option refreshes both kinds of answer and not only failures.

I drop the key from PathList before the scan instead of merely ignoring a match. If I only ignored it, a recheck that fails again would add the same key a second time, and repeated rechecks would fill the list with copies and push out other paths. The loop runs backwards so that RemoveAt does not shift entries still to be visited. StatusText needs similar care: I append the marker only when the letter is not there yet, so it does not grow with every recheck.

Renewing the share arrays means setting ShowProgress and AllowRetry back to false, because these are the flags that guard the two builds. I do that only for a drive-lettered path on the Windows player, since TryConnectDrive refuses everything else anyway. The names do not suggest this role, so a comment has to say it. Whether any other part of the program reads these two flags for another purpose still has to be checked.

Some limits are deliberate. A recheck covers the path it is given, so another failed path on the same drive keeps its stored false until it is rechecked itself or newer failures push it out of PathList. The drive that holds AppState.DataPath is still skipped, and the requirement that the letter be remembered but not connected stays. A recheck can also be slow while the server is away, because it really does go to the network. It therefore belongs behind a deliberate user action and not inside a lookup loop, and the summary comments should spell out what it bypasses.

A test should first pin down the default: after a failure, creating the directory and calling without the argument still gives false. The same call with recheck should then give true, and a plain call after it should give true too. Another case should delete the directory after a true answer and expect false from a recheck. Rechecking a missing path several times should leave exactly one entry for it in PathList. The mapped-drive part needs a Windows machine with a remembered share that is disconnected, so it is probably a manual check.

@@ -7,7 +7,8 @@
  * letter arrays built by IsKnownConnectedShare and IsKnownRememberedShare from the WNet
  * enumeration, and on GetUncForDrive and AddNetworkConnection to restore a mapping. All state
  * lives in static fields: one-entry answer caches, capped lists of failed keys, and flags set on
- * first build so the share arrays are reused.
+ * first build so the share arrays are reused. CheckUnreachablePath and TryConnectDrive accept an
+ * optional recheck argument that sets this remembered state aside for one call.
  */
 using System;
 using System.Collections;
@@ -458,9 +459,13 @@
 	/// <summary>
 	/// Returns true when the path names an existing directory, reconnecting a mapped drive first if
 	/// needed, and keeps the answer for the last path in LastPath and IsLoaded. Paths that failed
-	/// go into PathList, which is checked before any disk access.
-	/// </summary>
-	public static bool CheckUnreachablePath(ref string path)
+	/// go into PathList, which is checked before any disk access. With recheck set, the stored
+	/// answer and an earlier failure of this path are ignored, the disk is asked again, and
+	/// TryConnectDrive may try the drive letter once more; the new answer replaces the old one.
+	/// Other failed paths, even on the same drive, stay in PathList. A recheck can be slow while a
+	/// server is offline, so it is meant for a deliberate retry and not for lookup loops.
+	/// </summary>
+	public static bool CheckUnreachablePath(ref string path, bool recheck = false)
 	{
 		// Backslashes become DirectorySeparator in the caller's variable too, since path is passed
 		// by ref.
@@ -491,10 +496,10 @@
 			IsLoaded = false;
 			result = false;
 		}
-		else if (Operators.CompareString(LastPath, Strings.LCase(path), false) == 0)
+		else if (!recheck && Operators.CompareString(LastPath, Strings.LCase(path), false) == 0)
 		{
 			// Same lowercased path as the previous call: the stored answer is returned without
-			// disk access.
+			// disk access, unless the caller asked for a recheck.
 			result = IsLoaded;
 		}
 		else
@@ -534,6 +539,18 @@
 				IEnumerator enumerator = null;
 				try
 				{
+					// A recheck drops this path's own entry first, so the scan below finds no match
+					// and a repeated failure is recorded only once.
+					if (recheck)
+					{
+						for (int failedIndex = PathList.Count - 1; failedIndex >= 0; failedIndex--)
+						{
+							if (Operators.CompareString(Conversions.ToString(PathList[failedIndex]), LastPath, false) == 0)
+							{
+								PathList.RemoveAt(failedIndex);
+							}
+						}
+					}
 					// PathList holds keys that failed before; a match returns false without
 					// touching the disk.
 					enumerator = PathList.GetEnumerator();
@@ -579,7 +596,7 @@
 					// count as a miss.
 					try
 					{
-						if (TryConnectDrive(path))
+						if (TryConnectDrive(path, recheck))
 						{
 							try
 							{
@@ -995,15 +1012,24 @@
 	}
 
 	/// <summary>
-	/// Tries at most once per drive letter to restore a mapping. It needs a Windows drive-letter
-	/// path whose letter is in SharePaths but not in ShareComments, and skips the drive holding
-	/// AppState.DataPath. It returns true as soon as a remote name is found and
+	/// Tries at most once per drive letter to restore a mapping, unless recheck is set. It needs a
+	/// Windows drive-letter path whose letter is in SharePaths but not in ShareComments, and skips
+	/// the drive holding AppState.DataPath. It returns true as soon as a remote name is found and
 	/// AddNetworkConnection is called, whatever that call returns, so callers check the directory
-	/// again.
-	/// </summary>
-	public static bool TryConnectDrive(string path)
+	/// again. With recheck set, both share arrays are rebuilt from the current connections and a
+	/// letter that was tried before is tried again.
+	/// </summary>
+	public static bool TryConnectDrive(string path, bool recheck = false)
 	{
 		bool result;
+		if (recheck && FileLogHelper.GetPlatform() == RuntimePlatform.WindowsPlayer && Operators.CompareString(Strings.Mid(path, 2, 1), ":", false) == 0)
+		{
+			// ShowProgress guards the build of SharePaths and AllowRetry that of ShareComments.
+			// Clearing both makes the share tests below enumerate again, so a drive that dropped
+			// after the first build no longer counts as connected.
+			ShowProgress = false;
+			AllowRetry = false;
+		}
 		if (Strings.Len(path) < 2)
 		{
 			result = false;
@@ -1029,16 +1055,20 @@
 			// Only the drive letter is kept from here on.
 			path = Strings.Mid(path, 1, 1);
 			// StatusText collects letters already tried, each wrapped in '---0-|' markers; a
-			// letter found there is not tried again.
-			if (Strings.InStr(StatusText, "---0-|" + Strings.LCase(path) + "---0-|") > 0)
+			// letter found there is tried again only for a recheck.
+			bool alreadyTried = Strings.InStr(StatusText, "---0-|" + Strings.LCase(path) + "---0-|") > 0;
+			if (alreadyTried && !recheck)
 			{
 				result = false;
 			}
 			else
 			{
-				// The letter is marked before the data-drive test, so that drive is also checked
-				// only once.
-				StatusText = StatusText + "---0-|" + Strings.LCase(path) + "---0-|";
+				// The letter is marked before the data-drive test, so without recheck that drive
+				// is also checked only once. A letter already marked is not appended again.
+				if (!alreadyTried)
+				{
+					StatusText = StatusText + "---0-|" + Strings.LCase(path) + "---0-|";
+				}
 				if (Operators.CompareString(Strings.UCase(path), Strings.UCase(Strings.Mid(AppState.DataPath, 1, 1)), false) == 0)
 				{
 					result = false;
